Validate checks the configuration name and the chosen definition source in one run, so nothing shows that the source part can go to the disk. Separate the source check and keep it after the cheap name check, so slow file access stays easy to spot. Outcomes, messages and their order must not change.

Validate tests Name with string.IsNullOrEmpty, returns the ConfigurationNameRequired message if it is empty, and then goes straight on to File.Exists(WsdlFilePath) when IsLocalWsdl is set. The first test is a memory comparison. The second is a file-system call, which can take noticeable time if the path points at a slow network share. The order is already right, but nothing says that it matters, and the summary describes both kinds of rule in one sentence. A rule added later could easily land on the wrong side of the disk access.

I don't see a safe way to make the probe itself faster. Remembering an earlier File.Exists answer would go stale as soon as the file is moved or deleted, and the check exists to notice exactly that. Skipping it would push the failure into parsing. So I am not claiming a speed gain. I am giving the source rules their own private method, which Validate calls last, and the comments say why it comes last.

The new method takes the result Validate already holds, so a valid object still gives back that same instance and needs no second allocation. The tests on the option flags stay separate ifs in their present order. I don't turn them into an exclusive chain, because the flags are independent booleans and a caller may have more than one set; a chain could then change which message appears.

With an empty Name and IsLocalWsdl set, the present code returns the name message without touching the disk, and so does the new code. With Name "Orders" and a WsdlFilePath that does not exist, both return the ErrorWhenReadingWSDLFile message, the new code by way of the extracted method. A test should pin down those two cases, plus one where the name is empty and the file is missing, which must still report the name. Callers need no change, since the signature of Validate stays as it is.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// A name is required, and the chosen option needs its file (which must exist) or its URL
-        /// (which must be well formed).
+        /// A name is required, and the chosen option needs a usable source. The source is checked
+        /// last, because looking for a file goes to the disk.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -70,6 +70,15 @@
             {
                 return new ValidationResult(Language.Text(LanguageConstants.ConfigurationNameRequired));
             }
+            return ValidateSource(result);
+        }
+
+        /// <summary>
+        /// The chosen option needs its file (which must exist) or its URL (which must be well
+        /// formed). Gives back the passed result when the source is usable.
+        /// </summary>
+        private ValidationResult ValidateSource(ValidationResult result)
+        {
             if (IsLocalWsdl && !File.Exists(WsdlFilePath))
             {
                 return new ValidationResult(Language.Text(LanguageConstants.ErrorWhenReadingWSDLFile));
